Asking for the options of the system fan (item 54) yields no fan control choices, although the CPU fan and item 53 both offer 100, 75, 50 and 25. Offer the system fan the same four, and show each choice only once however many fans are requested.

buildTable fills the csFanCtl list under cases 52 and 53, and the switch closes right after them. Item 54 has no label in that group, so a request for it falls through without adding anything. The system fan is a real item on this board and is probably already given a name by SystemInfor, which would leave a user with a named fan and nothing to choose for it.

Adding a third label alone would make an existing awkwardness worse. The fan items share one list, and each request appends 100, 75, 50 and 25 again. Today 52 followed by 53 leaves eight entries, and 52 followed by 54 would do the same. I therefore empty the list before filling it, as the comment at the top of buildTable says buildRefVolTable2 already does. A flag remembering that the list was filled would also stop the repeats, but it would leave the list empty if something else cleared it between requests. The fill moves into its own builder, which matches how the voltage items are handled.

With the present lines, a request for 54 on an empty list leaves it empty; with the new lines it holds 100, 75, 50, 25 in that order. A request for 52 and then 53 goes from eight entries to four. A single request for 52 or 53 on an empty list gives the same four strings in the same order as before. The visible difference for a caller is that earlier contents of csFanCtl are dropped on each fan request, so it is worth checking that nothing else puts its own entries there.

The comment above the switch says that only buildRefVolTable2 clears its list, which stops being true, so it has to name the fan builder as well. A test should pin down the four choices and their order for 54 alone, and that asking for 52, 53 and 54 in turn, or for 54 twice, still leaves exactly four entries.

@@ -532,8 +532,9 @@
         {
             string temp;
             // Each case builds its table only if the item has a label, so asking for an
-            // unsupported item leaves its list untouched. None of these builders clears its list
-            // except buildRefVolTable2, so calling a case a second time appends a second copy.
+            // unsupported item leaves its list untouched. Only buildRefVolTable2 and
+            // buildFanCtlTable clear their lists first, so calling any other case a second time
+            // appends a second copy.
             switch (Vol)
             {
                 case 6:
@@ -724,17 +725,29 @@
 
                     break;
 
-                // CPU fan (52) and item 53 fill the same csFanCtl list, in the order 100, 75, 50,
-                // 25. Requesting both appends the four choices twice.
+                // CPU fan (52), item 53 and system fan (54) offer the same control choices.
                 case 52:
                 case 53:
-                    this.csFanCtl.Add("100");
-                    this.csFanCtl.Add("75");
-                    this.csFanCtl.Add("50");
-                    this.csFanCtl.Add("25");
-
-                    break;
-            }
+                case 54:
+                    this.buildFanCtlTable();
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This function builds the fan control table
+        /// </summary>
+        private void buildFanCtlTable()
+        {
+            // The fan items share this one list, so it is emptied first. Asking for a second fan
+            // then still leaves four choices, in the order 100, 75, 50, 25.
+            this.csFanCtl.Clear();
+
+            this.csFanCtl.Add("100");
+            this.csFanCtl.Add("75");
+            this.csFanCtl.Add("50");
+            this.csFanCtl.Add("25");
         }
 
         /// <summary>
